The stat gains label after a level-up is always typed out one character at a time, and the speed is fixed in the code. A level with a few stat gains and a new spell keeps the screen busy for well over a second. Combat resolution waits for all labels to finish before moving on. Designers cannot tune the typing pace or pause per scene. There is also no way to show the stats at once, either as a setting or on demand when a player wants to skip ahead. The label should still hide the same way when it is done.

The stat label reveal lives entirely in Update. While LUPVisible is true, each frame checks whether Time.time minus LUPTimeSinceLastTick has reached 0.042f divided by TimeManipulationManager.Factor. If it has, one character of LevelUpDetails at LUPProgress goes onto the TextMeshPro text. A space is appended without touching the tick time. A line break adds 0.42f divided by Factor to LUPTimeSinceLastTick so the next character waits longer. Any other character resets the tick time to now. When LUPProgress reaches the length of the text, LUPVisible goes false and the Animator gets the "Hide" trigger.

Both delays are literals in the middle of Update, so nothing can change them without editing code. Every call to ShowLevelIncrease also goes through the typewriter; apart from the no-gains case, there is no path that puts the whole text up at once. Combat resolution polls DoneAllAnimations before continuing. That means the full typing time, plus the hide animation, is time the player has to sit through after every level-up.

For an example, take ShowLevelIncrease with HPGained 5 and ATKGained 2. Details becomes "\n", then "\n+5 HP", then "\n+2 ATK", fourteen characters in all. The label starts as "\n" and LUPProgress starts at 1. Two line breaks each push the tick forward by 0.42 seconds at Factor 1. Nine visible characters each wait 0.042, and the two spaces cost nothing. So the reveal takes at least about 1.2 seconds before the Hide trigger fires. A spell line adds another break and a dozen or more characters on top.

I want three things. First, the per-character delay and the line-break pause become public fields, so the inspector or the scene setup can set them. Their defaults are exactly the current 0.042 and 0.42, so nothing changes unless someone changes them. Second, a public boolean makes ShowLevelIncrease put the whole text up at once instead of typing it. Third, a public method finishes a reveal that is already running, so a caller can skip ahead, for example when the player presses confirm. That method's name is the one part callers have to know, so I keep it plain: FinishStatReveal.

Another route would be to scale the existing literals through TimeManipulationManager.Factor, since that is already how speed is controlled. But Factor is global and also affects other timings, so it cannot express "faster text only". It also cannot give an instant reveal; a huge Factor still types one character per frame at best, because Update runs once per frame. A separate skip path is needed for that. I keep the division by Factor on both new fields, so the global time control still applies on top of the tuned values.

The end of a reveal needs to happen in three places now: the normal typing path, the skip method, and the instant setting. So I pull the two lines that clear LUPVisible and fire "Hide" into a small private EndStatReveal. Update calls it where it used to inline those lines. FinishStatReveal appends LevelUpDetails.Substring(LUPProgress) to the label, sets LUPProgress to the text length, and calls EndStatReveal. The label then holds exactly the same text as a finished typewriter run, and the hide happens the same way. DoneAllAnimations needs no change, because it still only looks at whether the three labels are active.

FinishStatReveal returns early when LUPVisible is false. This covers several cases. A call when no level-up is showing does nothing. A second call does not fire "Hide" twice. A call after the no-gains path in ShowLevelIncrease, which already fired "Hide" itself, does nothing either. The early return also keeps Substring from being called on a null LevelUpDetails before any level-up has happened. While LUPVisible is true, LUPProgress is always below the text length, because Update clears the flag when the two meet. So the substring is never out of range.

In ShowLevelIncrease, the instant setting hangs off the existing branch that fires "Hide" when LUPVisible is false. With no gains, behaviour is unchanged: the label hides at once. With gains and InstantStatReveal set, the method calls FinishStatReveal right after activating the label. The text goes straight to "\n\n+5 HP\n+2 ATK" in the example above, and the "Hide" trigger fires in the same call. With the setting off, the existing state is left for Update to type out exactly as before. I prefer this to a special case inside Update, which would only act a frame later and would leave a visible partial state.

Negative values deserve a thought. A zero or negative character delay makes the comparison in Update true on every frame outside a line-break pause, so typing drops to one character per frame. That is a sensible "as fast as frames allow" and needs nothing extra. A negative line-break pause, though, would pull LUPTimeSinceLastTick backward, and the character after it would then appear on the next frame, just as with a zero pause. I clamp it with Mathf.Max(0f, ...), which comes from UnityEngine and is already imported, so a negative pause behaves like zero. I do not clamp the character delay, since its negative case is already harmless.

Comments have to stay true. The Update comment says each step waits 0.042 seconds. It should now name CharacterRevealDelay and give 0.042 as the default. The line-break comment's figure of about 0.46 seconds at Factor 1 only holds with both defaults, so I say so and mention the clamp. The file header says the stat text is typed out in Update. It should also mention that the reveal can be finished early or skipped by the instant setting.

Existing callers are unaffected. Combat resolution calls ShowLevelIncrease and polls DoneAllAnimations. The interface scene builds the indicator with AddComponent and assigns the three label objects, so the new fields take their initializer defaults there. Those defaults equal the old literals, so the current reveal timing is reproduced. The test that calls ShowLevelIncrease with no arguments still goes through the no-gains branch and hides at once.

Tests should pin down a few things. After ShowLevelIncrease with some gains, calling FinishStatReveal must leave the label text equal to the full details text, and DoneAllAnimations must then become true within the hide time. A second FinishStatReveal must not throw or fire another trigger. With InstantStatReveal set before ShowLevelIncrease, the full text must be present straight after the call, with no frames in between. Another test should set CharacterRevealDelay to zero and check that the reveal still completes and the label ends with the same text. Finally, with the defaults left alone, the label should after one frame hold nothing more than the leading line break, which confirms the old pacing is intact.

I am deliberately leaving out any input handling in this script. The skip method is public so the combat flow or a UI handler can decide when to call it. That keeps this component about showing the labels, not about reading controls.

@@ -2,7 +2,9 @@
  * Moves itself to a unit's tile and shows three labels: a level-up label, an XP gain label for
  * player units only, and a stat gains label whose text is typed out one character at a time in
  * Update. ShowLevelIncrease builds the full text and sets the reveal state, Update appends
- * characters until the text ends and then fires the Hide trigger, and DoneAllAnimations reports
+ * characters until the text ends and then fires the Hide trigger. The typing pace can be tuned,
+ * a running reveal can be finished early with FinishStatReveal, and InstantStatReveal skips the
+ * typing altogether. DoneAllAnimations reports
  * true only once all three labels are inactive.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public int XPBeingAdded;
 
+    // Seconds between typed characters of the stat gains label at TimeManipulationManager.Factor 1.
+    public float CharacterRevealDelay = 0.042f;
+    // Extra seconds held on each line break of the stat gains label at Factor 1.
+    public float LineBreakRevealPause = 0.42f;
+    // When true, the stat gains label shows its whole text at once instead of typing it out.
+    public bool InstantStatReveal = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,9 +34,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Each step waits 0.042 seconds divided by TimeManipulationManager.Factor after the last
-        // tick, so a larger factor types faster.
-        if (LUPVisible && (Time.time - LUPTimeSinceLastTick >= 0.042f / TimeManipulationManager.Factor))
+        // Each step waits CharacterRevealDelay seconds (0.042 by default) divided by
+        // TimeManipulationManager.Factor after the last tick, so a larger factor types faster.
+        if (LUPVisible && (Time.time - LUPTimeSinceLastTick >= CharacterRevealDelay / TimeManipulationManager.Factor))
         {
             TMPro.TextMeshPro LUT = StatUpText.GetComponent<TMPro.TextMeshPro>();
             // Spaces and line breaks are appended without resetting the tick time, so a space
@@ -40,9 +49,10 @@
             if (LevelUpDetails.Substring(LUPProgress, 1) == "\n")
             {
                 LUT.text += "\n";
-                // Pushing the tick time forward delays the next character; with Factor 1, a line
-                // break holds about 0.46 seconds after the previous visible character.
-                LUPTimeSinceLastTick += 0.42f / TimeManipulationManager.Factor; //Just pause a bit longer on new lines
+                // Pushing the tick time forward delays the next character; with Factor 1 and the
+                // default delays, a line break holds about 0.46 seconds after the previous visible
+                // character. A negative pause is treated as no pause.
+                LUPTimeSinceLastTick += Mathf.Max(0f, LineBreakRevealPause) / TimeManipulationManager.Factor; //Just pause a bit longer on new lines
             }
             else
             {
@@ -53,8 +63,7 @@
             if (LUPProgress == LevelUpDetails.Length)
             {
                 // Stopping at the last index keeps Update from reading past the end of the text.
-                LUPVisible = false;
-                StatUpText.GetComponent<Animator>().SetTrigger("Hide");
+                EndStatReveal();
             }
         }
     }
@@ -89,6 +98,24 @@
     bool LUPVisible = false;
     float LUPTimeSinceLastTick = 0;
 
+    // Writes the rest of a running stat reveal at once and hides the label as the typed reveal
+    // would. Does nothing when no reveal is running.
+    public void FinishStatReveal()
+    {
+        if (!LUPVisible)
+            return;
+        TMPro.TextMeshPro LUT = StatUpText.GetComponent<TMPro.TextMeshPro>();
+        LUT.text += LevelUpDetails.Substring(LUPProgress);
+        LUPProgress = LevelUpDetails.Length;
+        EndStatReveal();
+    }
+
+    void EndStatReveal()
+    {
+        LUPVisible = false;
+        StatUpText.GetComponent<Animator>().SetTrigger("Hide");
+    }
+
     public void ShowLevelIncrease(float HPGained = 0, float MPGained = 0, float ATKGained = 0, float DEFGained = 0, float AGIGained = 0, string NewSpell = "")
     {
         TMPro.TextMeshPro UIText = StatUpText.GetComponent<TMPro.TextMeshPro>();
@@ -118,6 +145,10 @@
         // With nothing to reveal the label hides at once, as at the end of a reveal.
         if (!LUPVisible)
             StatUpText.GetComponent<Animator>().SetTrigger("Hide");
+        // With instant reveal on, the whole text is written now and the label hides as it would
+        // after the last typed character.
+        else if (InstantStatReveal)
+            FinishStatReveal();
     }
 
     public bool DoneAllAnimations()
